DeleteCombo can answer success for a deletion that never happens. When the context says a session is opened but holds no global edit session, the handler deletes the combo in a session of its own, never saves it and still returns Ok. The combo is also listed as removed before saving, so a failed save leaves a false entry.

Success should mean the deletion is saved or sits in the shared global session, and only then should the combo be listed as removed. Cashier credentials should be requested only when the command itself saves. Command format and result stay unchanged.

The handler works in one of two modes. Either it joins the global edit session that the context carries, in which case somebody else saves the changes later, or it creates its own session and has to save it itself. The trouble is that the present code decides this twice, with two different conditions. The session is chosen by `ctx.SessionOpened && ctx.GlobalEditSession != null`, while saving is guarded by `!ctx.SessionOpened && editSession.HasChanges`. The two agree in most states of the context, but not in all of them.

The state where they disagree is `SessionOpened` equal to true with `GlobalEditSession` equal to null. The first condition is false, so `CreateEditSession` supplies a fresh session and the combo is deleted there. The second condition then looks only at `SessionOpened`, finds it true and skips `SubmitChanges`. The fresh session lives in a local variable and is never handed to the context, so nobody else can save it. The deletion is lost, and the method still reaches `result.Ok()`.

The second weakness is the order of the bookkeeping. `ctx.RemovedComboList.Add(removedCombo)` runs before the credentials are fetched and before `SubmitChanges`. If either of those throws, the context already claims the combo is removed although the order on the server still has it. I infer that the list is read later to tell the caller what was deleted, so a false entry there is probably as misleading as a false success.

The first case in values: `SessionOpened` is true, `GlobalEditSession` is null, and the order holds the requested combo. Today the handler creates a session, deletes in it, adds one entry to `RemovedComboList`, evaluates the save condition to false and returns Ok with nothing sent. With the new code `IsGlobalSessionAvailable` returns false, so the same fresh session is created, but `!joinsGlobalSession` is true and, once the session has changes, it is submitted. Only then does the entry go into the list and Ok is returned.

The second case: `SessionOpened` is false and `SubmitChanges` throws. Today a list that was empty holds one entry by the time the exception leaves the handler. In the new order the exception leaves before the `Add`, so the list is still empty. The exception itself passes through as before, because I neither catch nor wrap it. Whoever handles the failure gets the same error, only without the false record beside it.

The root cause is the duplicated decision, so I want it made once. `IsGlobalSessionAvailable` holds the full condition, its result is kept in `joinsGlobalSession`, and both the choice of session and the save rely on that one value. I could instead patch the save condition by adding a null check to it, but then two expressions would still have to be kept in step by hand, and today they are not in step. Another option is to store the fresh session in the context as the global one. I reject that: it would leave the saving to code that did not open the session, and I have no grounds to assume that code would pick it up. Throwing when the global session is absent is also possible, but the present fallback to `CreateEditSession` shows that the handler means to carry on in that state, so finishing the job fits better.

I also move the deletion itself into a private method, `DeleteComboFromOrder`, so that `Handle` reads as parse, delete, report. `result.Ok()` then comes after a call that either completes the whole job or throws, which makes the meaning of success easy to see. The method takes the context and the parsed `DeleteCombo` command and returns nothing, since the outcome lives in the session and in `RemovedComboList`. The constructor needs no change, so the factory that builds this handler with the cashier service keeps working as it is.

The credentials lookup deserves some thought. Today `GetRegisteredCashierCredentials` is called on every run that gets past deleting and mapping the combo, even when the global session is joined and the value goes unused. If I kept it there and only moved the `Add` to the end, a failing lookup in a joined session would leave the deletion pending in that session with no entry in the list, which is a new mismatch. Fetching the credentials inside the save branch avoids this. The visible consequence is that a command joining the global session no longer fails because of a cashier lookup it does not need; the cashier is still required wherever this handler saves.

Some things I keep on purpose. The mapping to the DTO still happens after the deletion and before the save, so a mapper failure still prevents a save in the handler's own session. The `HasChanges` check stays, so an empty session is not submitted. When `SessionOpened` is false but a global session object happens to be present, the handler uses its own session and saves it, exactly as now.

One thing should be checked outside this handler: whether anything reads `RemovedComboList` while `SubmitChanges` is running, for instance in reaction to the order changing. Such a reader would now see the entry slightly later. I think this is unlikely, since the list sits on the command's execution context, but it is the one ordering dependency the change touches.

Tests should pin down the states of the context. With the flag set and a null global session, `SubmitChanges` is called once and the list gains one entry. With the flag set and a global session present, the deletion goes into that session, neither `SubmitChanges` nor the credentials lookup is called, and the entry is still recorded. With the flag cleared, the handler's own session is submitted. A last test makes `SubmitChanges` throw and asserts that the exception comes out and `RemovedComboList` is unchanged.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Обработчик команды "DeleteCombo"
 	/// </summary>
+	/// <remarks>
+	/// Если глобальная сессия редактирования открыта и доступна, удаление выполняется в ней,
+	/// а изменения сохраняет тот, кто эту сессию открыл.
+	/// Во всех остальных случаях обработчик создает собственную сессию и сам сохраняет ее на сервере.
+	/// </remarks>
 	public class DeleteComboHandler : IPluginCommandHandler
 	{
 		#region Data / Properties
@@ -62,11 +67,35 @@
 		/// <param name="ctx">Контекст с необходимыми данными для обработки команды. </param>
 		/// <param name="serializedCommandWithArguments">Десериализованная строка команды вместе с аргументами. </param>
 		/// <returns>Возвращает результат с кодом команды, который был передан в запросе и сообщением об исполнении.</returns>
+		/// <remarks>
+		/// Успешный результат означает, что удаление сохранено на сервере
+		/// либо добавлено в открытую глобальную сессию редактирования.
+		/// </remarks>
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
 			var command = ParseCommand(serializedCommandWithArguments);
 			var result = new CommandResult("DeleteCombo");
-			var editSession = ctx.SessionOpened && ctx.GlobalEditSession != null ? ctx.GlobalEditSession : ctx.ScopedOperationService.CreateEditSession();
+
+			DeleteComboFromOrder(ctx, command);
+
+			result.Ok();
+
+			return result;
+		}
+
+		#endregion
+
+		#region Combo deletion
+
+		/// <summary>
+		/// Удаляет комбо из заказа и запоминает его в контексте как удаленное
+		/// </summary>
+		/// <param name="ctx">Контекст с необходимыми данными для обработки команды</param>
+		/// <param name="command">Разобранная команда удаления комбо</param>
+		private void DeleteComboFromOrder(CommandExecutionContext ctx, DeleteCombo command)
+		{
+			var joinsGlobalSession = IsGlobalSessionAvailable(ctx);
+			var editSession = joinsGlobalSession ? ctx.GlobalEditSession : ctx.ScopedOperationService.CreateEditSession();
 			var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
 			var combo = order.Combos.FirstOrDefault(x => x.Id == command.OrderComboId.Value);
 
@@ -76,16 +105,16 @@
 			editSession.DeleteOrderCombo(combo, order);
 
 			var removedCombo = orderComboMapper.MapToDto(combo);
+
+			// Собственную сессию, кроме самого обработчика, сохранить некому
+			if (!joinsGlobalSession && editSession.HasChanges)
+			{
+				var cashierCredentials = cashierService.GetRegisteredCashierCredentials();
+				ctx.ScopedOperationService.SubmitChanges(editSession, cashierCredentials); // Сохраняем изменения на сервере
+			}
+
+			// Запоминаем комбо последним шагом, чтобы при ошибке сохранения оно не считалось удаленным
 			ctx.RemovedComboList.Add(removedCombo);
-			
-			var cashierCredentials = cashierService.GetRegisteredCashierCredentials();
-			
-			if (!ctx.SessionOpened && editSession.HasChanges)
-				ctx.ScopedOperationService.SubmitChanges(editSession, cashierCredentials); // Сохраняем изменения на сервере
-
-			result.Ok();
-
-			return result;
 		}
 
 		#endregion
@@ -105,5 +134,18 @@
 
 			return new DeleteCombo(num, orderId, orderComboId);
 		}
+
+		/// <summary>
+		/// Проверяет, можно ли удалить комбо в рамках глобальной сессии редактирования
+		/// </summary>
+		/// <remarks>
+		/// Одного признака открытой сессии недостаточно: сама сессия в контексте может отсутствовать.
+		/// </remarks>
+		/// <param name="ctx">Контекст с необходимыми данными для обработки команды</param>
+		/// <returns>true, если глобальная сессия открыта и доступна; иначе false</returns>
+		private static bool IsGlobalSessionAvailable(CommandExecutionContext ctx)
+		{
+			return ctx.SessionOpened && ctx.GlobalEditSession != null;
+		}
 	}
 }
